A character's speech bubble can only ever say one thing. Init takes a single string, writes it to the label once, and every later fade repeats it, so anyone who lingers near a character reads the same sentence again and again. Let a character be given further lines after Init. The line passed to Init should still be spoken first; after that, each fade should pick at random among the other lines, never repeating the entry just spoken. TalkString should follow the line on the bubble. Characters with one line must behave as they do today.

Init writes the label exactly once. It finds the UILabel under the bubble, holds it in a local variable, sets its text from TalkString and then hides the node. When the wait in Update runs out, the code resets and replays the tween but never goes back to the text. The label reference is gone once Init returns, and there is only one string to draw on anyway. So the repetition is structural: the component has no notion of a second line and no handle with which to show one.

Three things are therefore needed: a list of lines, a label reference that outlives Init, and a choice made each time a fade starts. I keep Init's signature as it is, because LocalCampStage adds the component and calls Init with one table string in two places, and both calls have to go on working untouched. Extra lines come in through a separate public method, AddTalkLine, called once per line after Init.

The alternative that first suggests itself is to split the string given to Init on some separator character. I reject it because those strings come from a data table, and a separator that already occurs in an existing sentence would quietly cut it into pieces. Calling Init again with a different string is no answer either: it looks up the tween and label on a bubble node and reassigns TalkObj, so it is a set-up step and not a way to change the words.

The right moment to choose is the branch where TimeCounter has reached RandomWaitSecond, just before ResetToBeginning. The tween is disabled at that point, and the text change lands in the same frame as the restart, so the words do not switch halfway through a running fade. Choosing anywhere else, for instance in the waiting branch, would need extra state to avoid picking on every frame.

The first fade deserves care. If the index started at 0 and each pick had to differ from the current entry, a character with two lines would open with the second one and skip the line Init was given. I start CurrentLine at -1 instead. The first pick turns that into 0 and returns, leaving the label as Init wrote it. Only later picks move on, so the Init line is always heard first, even when the others are added straight afterwards.

For later picks I want any entry but the current one, without drawing in a loop until the result differs. Adding a random step from 1 to Count - 1 and wrapping by Count does that in one draw, since the integer Random.Range leaves out its upper bound. Take three lines with CurrentLine at 1: a step of 1 gives 2, and a step of 2 gives 3 % 3, which is 0; 1 itself cannot come up. With two lines the step is always 1, so they simply alternate. Under the present code every one of those fades shows the Init string.

With a single line, say "Hello", the label reads "Hello" on every fade now and still does afterwards. The first pick only sets the index to 0, and each later one returns because Count is below 2. It neither writes the label nor consumes a random number, so existing characters do not shift the shared random sequence. A line added after several fades of "Hello" is what the next fade shows, because the index already sits at 0 and the only possible step leads to 1.

Some smaller consequences remain. TalkString is public and now changes as the character speaks, which is what a reader of that field would expect, but it is a visible difference once there is more than one line. Init clears the list before adding its own string, so lines have to be added after it, and the comment on the new method says so. The no-repeat rule works on entries, not on wording: the same sentence added twice can appear twice running. Whether the bubble model copes with longer sentences still has to be checked on the prefab. The header comment also needs to mention the change of line.

A test should pin down the order more than the randomness. With one line, the label text should be the same after any number of fades. With two, the sequence should be first, second, first, second. With three, the opening fade should show the Init line, no entry should follow itself over many fades, and all three should turn up eventually. After each fade TalkString should equal the label's text, and a second Init should leave only its own line in the list.

@@ -1,10 +1,11 @@
 /*
  * Gives a character a speech bubble that fades in at random intervals. Init instantiates the
  * bubble model under the local camp's talk group, sets its text and hides it. Update then waits a
- * random whole number of seconds while the alpha tween is disabled, replays the tween, and every
- * frame keeps the bubble 100 UI units above the "Hp_offset" anchor. Nothing happens in Update
- * until Init has set TalkObj.
+ * random whole number of seconds while the alpha tween is disabled, moves on to another line if
+ * AddTalkLine has supplied any, replays the tween, and every frame keeps the bubble 100 UI units
+ * above the "Hp_offset" anchor. Nothing happens in Update until Init has set TalkObj.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterTalkSelf : MonoBehaviour {
@@ -17,6 +18,12 @@
 
     float TimeCounter;
     int RandomWaitSecond;
+
+    // Everything this character can say. The line given to Init is always the first entry.
+    List<string> TalkLines = new List<string>();
+    // Index of the line spoken last, or -1 while the first fade is still to come.
+    int CurrentLine = -1;
+    UILabel TalkLabel;
  
     // Use this for initialization
     void Awake () {
@@ -39,10 +46,42 @@
 
         Tween = TalkNode.GetComponent<TweenAlpha>();
 
-        UILabel Talklabel = TalkNode.transform.Find("Label").GetComponent<UILabel>();
-        Talklabel.text = TalkString;
+        TalkLabel = TalkNode.transform.Find("Label").GetComponent<UILabel>();
+        TalkLabel.text = TalkString;
+
+        TalkLines.Clear();
+        TalkLines.Add(TalkString);
+        CurrentLine = -1;
+
         TalkObj = TalkNode.transform;
         TalkNode.SetActive(false);        
+    }
+
+    // Gives the character one more line to say. Call it after Init, which starts the list afresh.
+    public void AddTalkLine(string TalkStr)
+    {
+        TalkLines.Add(TalkStr);
+    }
+
+    // Chooses the line for the fade that is about to start.
+    void PickNextLine()
+    {
+        if (CurrentLine < 0)
+        {
+            // Init has already put its own line on the label, so the first fade keeps it.
+            CurrentLine = 0;
+            return;
+        }
+
+        // With nothing else to say, the label stays as it is.
+        if (TalkLines.Count < 2)
+            return;
+
+        // A step of 1 to Count - 1 wraps round to any entry except the one just spoken.
+        int Step = Random.Range(1, TalkLines.Count);
+        CurrentLine = (CurrentLine + Step) % TalkLines.Count;
+        TalkString = TalkLines[CurrentLine];
+        TalkLabel.text = TalkString;
     }
 
     public void RemoveTalk()
@@ -60,6 +99,7 @@
                 // the current fade has stopped.
                 if (TimeCounter >= RandomWaitSecond)
                 {
+                    PickNextLine();
                     Tween.ResetToBeginning();
                     Tween.PlayForward();                    
                     Tween.enabled = true;
